A tag mapping that already exists in a collection cannot be pointed at a different tag. UpdateTag sounds as if it does this, but it only creates another mapping, so a test that wants to move a mapping ends up with both the old and the new one. We want to change the tag of existing mappings, either one at a time or several in one call given as a JSON object of current to new tag names. An unknown, empty or clashing name should give false and leave the collection untouched. If a change is refused midway, the earlier ones should be put back. Existing methods must behave as they do now.

The gap shows in the comment above UpdateTag. It says that, despite its name, the method creates a mapping by passing tagFullName to CreateTagMapping. Its signature takes a simulation name, a collection name and one tag name, so there is no argument with which a caller could say which existing mapping is meant. Nothing in that shape can express "take the mapping for this tag and point it at that one".

The operation itself is already in use, though. In AddTag, the last entry of TagMappings gets Update with the property name "TagFullName" and the wanted tag, run through Waiter.WaitForExecutionThenResult. That is exactly a retarget, but it can only reach the newest mapping, and only as the second half of an add. What is missing is a way to choose the mapping by its current name and run the same update on it.

The tempting shortcut is to make UpdateTag live up to its name. I decide against it, because anyone who calls it today gets a new mapping and may rely on that, and its three parameters leave no room for the current name anyway. So UpdateTag keeps its behaviour, and its comment gains a pointer to the method that does change a mapping. The new entry points are RetargetTag for a single pair and RetargetTags for a JSON object, and both hand a dictionary to one private method, so there is only one set of rules.

A concrete case helps. Suppose a collection holds mappings for T1 and T2 and a test wants the first to follow T9. Today the nearest call is UpdateTag with T9, which asks for a further mapping, so on success the collection holds T1, T2 and T9. With RetargetTag given T1 and T9, the mapping that carries T1 receives Update with T9, and the collection ends with T9 and T2, still two mappings. I expect the other properties of the mapping to survive, since the only thing sent is the tag name.

Names are matched on VariablePrimaryKey, which is the value that QueryTagMapping hands back as TagFullName. That lets a test list the mappings, pick a name from the list and pass it straight in. The comparison is ordinal, so T1 and t1 are different tags. I put a short summary on QueryTagMapping saying that its TagFullName is what the new calls accept, because the link between the two is otherwise easy to miss.

Before anything changes, the whole request is checked against the settled mappings. The method opens the monitoring scope and calls Waiter.WaitForResult first, in line with the rule in the header comment that the simulation settles before mappings are read. Without that wait, a mapping added a moment earlier might be missing from the list, and a perfectly good request would be turned away.

The first check is that every current name belongs to exactly one mapping. With T1 and T2 present, a request of {"T1":"T9","T7":"T8"} returns false because T7 is unknown, and T1 stays where it is. Skipping the unknown name and carrying on would be more lenient, but a half-done retarget is hard to notice from a single bool. The same check refuses a name carried by two mappings, since choosing the first of them would be a guess. An empty object also returns false, as there is nothing to do.

The second check concerns the new names. A null or empty one is refused, because it would leave a mapping with no tag. The names must also stay distinct afterwards. I collect the names of the mappings that are not being moved into a set and then add each new name, and one that is already there means refusal. So {"T1":"T2"} returns false while T2 stays put, and {"T1":"T9","T2":"T9"} returns false because the second T9 cannot be added. Two mappings under one name could not be told apart by a later retarget.

Comparing against the untouched mappings only, rather than all of them, is deliberate. In {"T1":"T2","T2":"T3"} both mappings move, so the set starts empty, T2 and T3 go in, and the request passes. It also makes a name mapped to itself harmless: {"T1":"T1"} passes and sends the same name again. Some mappings may have no name at all, for example one created empty and never filled, so I leave nulls out before asking the dictionary about them, as ContainsKey throws on null.

The chained request also dictates when the mappings are picked. If each were looked up just before its own update, T1 would become T2 first, and the search for T2 would then find two candidates and could move the wrong one. Picking them all up front ties each pair to its own mapping object. During the chain there is a moment when two mappings both say T2. The simulation probably tolerates that, but it still has to be checked; if it refuses, the call returns false and the caller can send the pairs in the other order.

An update can be refused even when the names look right, for instance when the tag does not exist on the source. When that happens, the mappings already moved are given their previous names back, in reverse order, and the call returns false. With {"T1":"T9","T2":"T8"} and T8 refused, T1 is restored and the collection reads T1 and T2 again. The results of the restoring updates are not examined, since the answer is false either way. An exception from the waiter is not caught, so in that case nothing is put back; swallowing it would hide a worse failure than a refused name.

Holding on to mapping objects across several updates follows what AddTag does with its own mapping, though there only a single update follows. If the data layer swapped a mapping object for a fresh one after each change, the restoring step would act on a stale object. That is the point I would try first against a running simulation, with a request of at least two pairs whose last one is refused.

AddTag and the new code both send the literal "TagFullName" to Update, and a typo in one of them would only surface at run time. I therefore hold it in a private constant that both use. It has the same value, so AddTag sends what it sends today. The simulation and collection are found through GetTagCollection, which already supplies both, so a missing one is reported however that method reports it.

Tests should pin down the single move with the mapping count unchanged, and the refusals for an unknown name, an empty new name, a clash with an untouched mapping and two pairs sharing a target, each with the mapping list compared before and after. A chained request should show each mapping on its own new tag, told apart by its ModelVariableName if that survives the move. A refused second pair should show the first one restored. One more case should hold UpdateTag to creating a mapping, so that nobody later folds the two together.

@@ -5,7 +5,8 @@
  * against OpenSims, and the inline lookups throw ArgumentException when either is missing. Methods
  * that touch mappings run inside a ScopedTagCollectionMonitoring scope and call Waiter so the
  * simulation settles before reading mappings and after changing them. The time-setting methods
- * instead block on the Update task's Result.
+ * instead block on the Update task's Result. Retargeting checks the whole request against the
+ * settled mappings before it changes any of them, and undoes its own changes if one is refused.
  */
 using Microsoft.Win32;
 using Newtonsoft.Json;
@@ -21,6 +22,9 @@
 {
     public partial class TagCollectionManager : IHelper
     {
+        // Property name that a tag mapping's Update expects when its tag is set or changed.
+        private const string TagFullNameProperty = "TagFullName";
+
         /// <summary>
         /// Takes a JSON object of key to value strings, for example {"A":"1","X":"2"}. Only keys
         /// equal to some mapping's VariablePrimaryKey are sent, so if only "A" is mapped, one value
@@ -73,7 +77,8 @@
 
         /// <summary>
         /// Despite the method name, this creates a mapping by passing tagFullName to
-        /// CreateTagMapping. The bool comes from WaitForExecutionThenResult.
+        /// CreateTagMapping. The bool comes from WaitForExecutionThenResult. To point an existing
+        /// mapping at another tag, use RetargetTag or RetargetTags.
         /// </summary>
         public bool UpdateTag(string simulationName, string tagCollectionName, string tagFullName)
         {
@@ -135,13 +140,38 @@
                     // Takes the last entry in TagMappings as the mapping to update.
                     var lastTagMapping = tagMappings[tagMappings.Count - 1];
 
-                    return Waiter.WaitForExecutionThenResult(sim, () => lastTagMapping.Update("TagFullName", tagFullName), clientDataAccess);
+                    return Waiter.WaitForExecutionThenResult(sim, () => lastTagMapping.Update(TagFullNameProperty, tagFullName), clientDataAccess);
                 }
 
                 // Reached only when TagMappings is empty after creation.
                 return false;
             }
 
+        }
+
+        /// <summary>
+        /// Points the existing mapping of currentTagFullName at newTagFullName. Follows the same
+        /// rules as RetargetTags.
+        /// </summary>
+        public bool RetargetTag(string simulationName, string tagCollectionName, string currentTagFullName, string newTagFullName)
+        {
+            var newNamesByCurrentName = new Dictionary<string, string> { { currentTagFullName, newTagFullName } };
+
+            return RetargetTagMappings(simulationName, tagCollectionName, newNamesByCurrentName);
+        }
+
+        /// <summary>
+        /// Takes a JSON object of current to new tag names, for example {"A":"B","C":"D"}, and
+        /// points each existing mapping at its new tag. Returns false and changes nothing when the
+        /// object is empty, a current name does not belong to exactly one mapping, a new name is
+        /// empty, or two mappings would end up with the same name. If an update is refused, the
+        /// mappings already changed get their previous names back and the result is false.
+        /// </summary>
+        public bool RetargetTags(string simulationName, string tagCollectionName, string currentAndNewTagFullNames)
+        {
+            var newNamesByCurrentName = JsonConvert.DeserializeObject<IDictionary<string, string>>(currentAndNewTagFullNames);
+
+            return RetargetTagMappings(simulationName, tagCollectionName, newNamesByCurrentName);
         }
 
         public bool SetTagCollectionAlwaysUseCurrentDateTime(string simulationName, string tagCollectionName, bool insertCurrentDateTime)
@@ -171,6 +201,10 @@
             return startDateTime == null || tagCollection.Update("StartDateTime", startDateTime).Result;
         }
 
+        /// <summary>
+        /// Lists the mappings of a tag collection. The TagFullName of an entry is the current name
+        /// that RetargetTag and RetargetTags accept.
+        /// </summary>
         public List<ExternalType.TagMapping> QueryTagMapping(string simulationName,
                                             string tagCollectionName)
         {
@@ -196,5 +230,75 @@
                                                                         Category = d.Category,
                                                                     }).ToList();
         }
+
+        private bool RetargetTagMappings(string simulationName, string tagCollectionName, IDictionary<string, string> newNamesByCurrentName)
+        {
+            var tagCollection = GetTagCollection(simulationName, tagCollectionName, out var sim);
+
+            using (new ScopedTagCollectionMonitoring(monitoringService, tagCollection))
+            {
+                // Waits for pending results first, so the names are checked against current
+                // TagMappings.
+                Waiter.WaitForResult(clientDataAccess, sim);
+
+                if (!CanRetarget(tagCollection, newNamesByCurrentName))
+                {
+                    return false;
+                }
+
+                // All mappings are picked before the first update. With {"A":"B","B":"C"}, a later
+                // lookup of "B" could find the mapping that was "A" a moment ago.
+                var retargets = newNamesByCurrentName.Select(n => new
+                {
+                    Mapping = tagCollection.TagMappings.First(t => string.Equals(t.VariablePrimaryKey, n.Key, StringComparison.Ordinal)),
+                    CurrentName = n.Key,
+                    NewName = n.Value,
+                }).ToList();
+
+                for (var i = 0; i < retargets.Count; i++)
+                {
+                    var retarget = retargets[i];
+
+                    if (Waiter.WaitForExecutionThenResult(sim, () => retarget.Mapping.Update(TagFullNameProperty, retarget.NewName), clientDataAccess))
+                    {
+                        continue;
+                    }
+
+                    // Puts back the earlier mappings, last one first. The call has failed
+                    // whatever these updates return.
+                    for (var j = i - 1; j >= 0; j--)
+                    {
+                        var applied = retargets[j];
+                        Waiter.WaitForExecutionThenResult(sim, () => applied.Mapping.Update(TagFullNameProperty, applied.CurrentName), clientDataAccess);
+                    }
+
+                    return false;
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Checks a retarget request without changing anything. Names are compared with
+        /// VariablePrimaryKey, which QueryTagMapping returns as TagFullName, and case matters.
+        /// </summary>
+        private static bool CanRetarget(ITagCollection tagCollection, IDictionary<string, string> newNamesByCurrentName)
+        {
+            var mappedNames = tagCollection.TagMappings.Select(t => t.VariablePrimaryKey).ToList();
+
+            if (!newNamesByCurrentName.Any()
+                || newNamesByCurrentName.Keys.Any(name => mappedNames.Count(m => m == name) != 1)
+                || newNamesByCurrentName.Values.Any(string.IsNullOrEmpty))
+            {
+                return false;
+            }
+
+            // Starts with the names that stay as they are. Add returns false for a name already in
+            // the set, so a new name may not repeat one of those or another new name.
+            var takenNames = new HashSet<string>(mappedNames.Where(m => m != null && !newNamesByCurrentName.ContainsKey(m)));
+
+            return newNamesByCurrentName.Values.All(name => takenNames.Add(name));
+        }
     }
 }
